When a schedule template is shortened, the shifts beyond its new length can be cleared, but notes written on those same days stay behind. They then belong to days the template no longer has, and could turn up again if it is lengthened later. Callers trimming a template should be able to have those notes cleared too. Anyone who does not ask for this must see no difference.

DeleteTemplateShiftsOutsideWeekRange trims a template to its length, but only for shifts. Its summary gives the rule: with number_of_weeks = 2, days 1 to 14 are kept and shifts on day 15 or later go, while the days are left for DeleteOrphanedTemplateData. Nothing there touches notes, although a note carries its own template id and day number. The only template-wide note removal next to the place I am extending is DeleteWorkScheduleTemplateNotes, which clears every note and is far too much for a template that is merely getting shorter.

I want this as an option on the existing trim, because the need arises at exactly that moment and the limit is the same one. An optional includeNotes parameter after the transaction helper, defaulting to false, does that. The service calls this method with just the template id and the transaction, so that call still compiles and still removes shifts only. Turning it on by default would silently delete text people have written, and that should be a deliberate choice by the caller.

The note removal gets its own private helper, since notes hang directly on the template and need no path through rows and days. It joins work_schedule_template on the note's template_id and compares the note's day_nr with number_of_weeks * 7. Running it before the shift delete is harmless: it reads only the template and the notes, and it uses the same transaction. Fetching the notes and deleting them one by one from the service would be worse, because that lookup takes a bruker id and so probably leaves out other people's private notes, which are just as stale.

Take a two-week template with notes on days 14 and 15. Today the trim leaves both notes in place, whatever happens to the shifts. With includeNotes set to true, 15 > 14 holds and that note is deleted, while 14 > 14 does not and the other stays. Without the option both remain, as now. A note on day 15 of a different template is safe because of the template id condition, and a note with no day number, if the column allows that, fails the comparison and is kept. The length comes from the stored template, so a caller has to save the new number of weeks first; I put that in the helper's comment.

One thing still to be checked is that notes number their days from 1 across the whole template, as the template days do; the shared day_nr name makes that probable. A test should pin the day 14 and day 15 boundary, the untouched notes when the option is omitted, the removal of notes by several authors regardless of visibility, and the survival of another template's notes.

@@ -316,10 +316,17 @@
         /// <summary>
         /// Removes shifts on days past the template's length. With number_of_weeks = 2, days 1 to
         /// 14 are kept and shifts on day 15 or later are deleted; the days themselves remain for
-        /// DeleteOrphanedTemplateData.
-        /// </summary>
-        public void DeleteTemplateShiftsOutsideWeekRange(long templateId, ITransactionHelper t)
-        {
+        /// DeleteOrphanedTemplateData. With includeNotes set, the template's notes on day 15 or
+        /// later are deleted as well; otherwise notes are left alone.
+        /// </summary>
+        public void DeleteTemplateShiftsOutsideWeekRange(long templateId, ITransactionHelper t,
+            bool includeNotes = false)
+        {
+            if (includeNotes)
+            {
+                DeleteTemplateNotesOutsideWeekRange(templateId, t);
+            }
+
             var deleteQuery = $@"DELETE shift FROM work_schedule_template_shift shift
                 JOIN work_schedule_template_day day ON day.id = shift.template_day_id
                 JOIN work_schedule_template_row row ON row.id = day.template_row_id
@@ -592,6 +599,25 @@
         }
 
         /// <summary>
+        /// Removes notes on days past the template's length, regardless of owner or visibility.
+        /// The length is read from the stored template, so a new number_of_weeks must be saved
+        /// before this runs.
+        /// </summary>
+        private void DeleteTemplateNotesOutsideWeekRange(long templateId, ITransactionHelper t)
+        {
+            var query =
+                $@"DELETE wstn FROM dbo.work_schedule_template_note wstn
+                            JOIN work_schedule_template template ON template.id = wstn.template_id
+                            WHERE template.id = {DataHelper.GetParameterName("templateId")}
+                            AND wstn.day_nr > (template.number_of_weeks * 7)";
+
+            var parameter = new DynamicParameters();
+            parameter.Add("templateId", templateId);
+
+            DapperHelper.Execute(query, parameter, t);
+        }
+
+        /// <summary>
         /// Removes every note of the template regardless of owner or visibility.
         /// </summary>
         public void DeleteWorkScheduleTemplateNotes(long templateId, ITransactionHelper t)
